Listing a company's additional product fields always returns every layout record of that company. A screen that needs only the required fields, or only the fields in one stretch of the form, has to fetch the whole layout and discard most of it. Let callers of Listar optionally narrow the result by the required flag, by a first form line and by a last form line, both lines included, in any combination. A criterion that is not given must not restrict anything. Calling Listar with just the company code must keep returning what it returns today.

Listar takes one argument, the company code, and the only condition in its command is campoadicional.emp_id = {0}. Whatever the caller is after, the query brings back every layout record that joins to a field definition of that company. The layout itself has more structure than that: the header comment names row, column, size, required flag and HTML as the settings this class looks after. None of them can be used to ask for less.

Two questions come up naturally for a form layout. One is which fields the user must fill in, and the other is which fields belong to a given part of the form. The first is the required flag and the second is a range of lines. I keep to those two, because filters on size or HTML would have no obvious reader, and a long row of optional parameters makes the call harder to understand.

A caller could already put a Where on the returned IQueryable. That looks cheap, but the return type promises more than it may deliver: the result comes from ComandoSql running a raw command, so the rows are probably all read before such a Where applies. It also makes each caller repeat the same predicates. Since the command already accepts numbered parameters, putting the conditions into its where clause is the direct route, and the database then returns only the rows that are wanted.

I do not want to change the signature of Listar(int). The service probably sits behind an interface that declares exactly that method, and adding optional parameters to it would stop it from satisfying that declaration. So the one-argument method stays and passes three nulls to a fuller overload that holds the query. Having one query text matters here: two copies of a column list this long would drift apart the first time somebody adds a column.

The overload takes campoObrigatorio, linhaInicial and linhaFinal, all nullable and all defaulting to null, so a caller can name only the one it needs. There is no ambiguity for Listar(7): C# prefers the candidate that needs no default values filled in, which is the existing method. The internal call gives all four arguments, so it can only bind to the overload and cannot recurse into itself.

The delicate part is the placeholder numbering. The present comment says {0} is filled from the first entry of parametros, so a condition must carry the index its value will have in that list. With three independent optional filters, fixed numbers would be wrong whenever an earlier filter is absent. A small private helper therefore takes the number from parametros.Count just before adding the value, which keeps text and list in step for every combination. It also means the company code has to go in first, and I say so in the comment above the command.

Take company 7 with no filters. Today the command ends in campoadicional.emp_id = {0} and the list holds only 7. Under the new code each of the three helper calls receives null, returns the command untouched and adds nothing, so the same text and the same single value reach ComandoSql. That is the guarantee for everyone already calling the one-argument method.

Now take company 7, required fields only, lines 2 to 4. Today that cannot be expressed, and the caller gets the whole layout. With the overload the where clause goes on with campoadicionalproduto.cap_campoobrigatorio = {1}, then cap_linha >= {2} and cap_linha <= {3}, and the list holds 7, true, 2 and 4. If only a last line of 3 is given, the clause gains just the <= condition numbered {1}, and the list holds 7 and 3. Fixed numbering would have left a gap in that second case.

Null and false have to stay distinct for the required flag. Passing false asks for the optional fields, while passing null asks for both kinds. The helper receives the value as object, and a nullable without a value boxes to a null reference while a nullable holding false boxes to an ordinary bool, so one null check treats both correctly. The same goes for a line number of 0, which is a real bound and not an absent one. The values only ever travel as parameters, and the condition text passed to the helper is always a literal from this class.

Both line bounds are inclusive, so giving the same number twice selects a single line. A first line greater than the last one matches no row and yields an empty result. I leave that as it is, because an empty range honestly has no fields in it and swapping the bounds silently would hide a caller's mistake. I add no ordering either: the present command has no order by, and introducing one would alter what existing callers receive.

The header comment needs attention as well. It says listing is filtered by company, which becomes incomplete, and it says each public method builds its own context and reports failure by returning false. Listing returns a query and has no catch around its command, and its short form will now only delegate, so I reword that passage to describe saving and deleting separately from listing.

A test should pin down the unfiltered call first, comparing it with the overload given only the company code. Then it should cover each filter alone, all three together, the last line without a first line, false against null for the flag, and a range whose two ends are equal. Two things still have to be checked outside these lines: that ComandoSql passes every entry of the list on in order, and that the cap_campoobrigatorio column compares cleanly with a bool parameter. If callers reach the service only through an interface, the overload probably has to be declared there before they can use it.

@@ -2,9 +2,10 @@
  * Saves, lists and deletes the layout settings (row, column, size, required flag, HTML) that place
  * additional fields on a company's product form. Saving first stores each field definition through
  * CampoAdicionalAppService and then inserts or updates its product layout record in a repository.
- * Listing joins layout records to their field definitions with raw SQL filtered by company. Each
- * public method builds its own context and reports failure by returning false rather than
- * throwing.
+ * Listing joins layout records to their field definitions with raw SQL filtered by company and,
+ * when asked, by required flag and by a range of form lines. Saving and deleting each build their
+ * own context and report failure by returning false rather than throwing. Listing also builds its
+ * own context but lets exceptions reach the caller.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using MelbeTro.Data.Context;
@@ -79,7 +80,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every layout record of the company, with no further filter.
+        /// </summary>
         public IQueryable<CampoAdicionalEntidadeDTO> Listar(int codigoEmpresa)
+        {
+            return Listar(codigoEmpresa, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists the layout records of the company that meet all the given filters. A filter left
+        /// null does not restrict the result.
+        /// </summary>
+        /// <param name="codigoEmpresa">Company that owns the field definitions.</param>
+        /// <param name="campoObrigatorio">
+        /// True for required fields only, false for optional fields only, null for both.
+        /// </param>
+        /// <param name="linhaInicial">First form line to include.</param>
+        /// <param name="linhaFinal">
+        /// Last form line to include. A value below linhaInicial gives an empty result.
+        /// </param>
+        public IQueryable<CampoAdicionalEntidadeDTO> Listar(int codigoEmpresa, bool? campoObrigatorio = null,
+            int? linhaInicial = null, int? linhaFinal = null)
         {
             RepositoryBase<CampoAdicionalEntidadeDTO> repositoryBase = new RepositoryBase<CampoAdicionalEntidadeDTO>(new MelbeTroContext());
 
@@ -87,8 +109,9 @@
 
             parametros.Add(codigoEmpresa);
 
-            // {0} is filled from the first entry of parametros, the company code. The aliases
-            // rename the cap_ columns to names without the prefix.
+            // {0} is filled from the first entry of parametros, the company code, so that entry
+            // must be added before any filter value. The aliases rename the cap_ columns to names
+            // without the prefix.
             string comando = @"select campoadicional.cac_id, campoadicional.cac_titulo, campoadicional.cac_nome,
                             campoadicional.cac_descricao, campoadicional.cac_tipocampo, campoadicional.cac_opcoesselect,
                             campoadicional.cac_numerocasasdecimais, campoadicional.cac_numeromaximocaracteres,
@@ -99,7 +122,34 @@
                             inner join campoadicional on (campoadicionalproduto.cac_id = campoadicional.cac_id)
                             where campoadicional.emp_id = {0}";
 
+            // The filters extend the where clause above, so they must come right after it. With
+            // all of them null the command stays the plain company query.
+            comando = AdicionarFiltro(comando, parametros, "campoadicionalproduto.cap_campoobrigatorio =", campoObrigatorio);
+            comando = AdicionarFiltro(comando, parametros, "campoadicionalproduto.cap_linha >=", linhaInicial);
+            comando = AdicionarFiltro(comando, parametros, "campoadicionalproduto.cap_linha <=", linhaFinal);
+
             return repositoryBase.ComandoSql(comando, parametros);
+        }
+
+        /// <summary>
+        /// Appends "and condicao {n}" to the command and adds the value to parametros. A null value
+        /// leaves both as they are. The condition is a column and an operator written in this
+        /// class, and the value itself only travels as a parameter.
+        /// </summary>
+        private static string AdicionarFiltro(string comando, List<dynamic> parametros, string condicao, object valor)
+        {
+            if (valor == null)
+            {
+                return comando;
+            }
+
+            // The count before the value is added is the index the value will have in the list,
+            // so the numbering stays right whichever filters are absent.
+            string filtro = " and " + condicao + " {" + parametros.Count + "}";
+
+            parametros.Add(valor);
+
+            return comando + filtro;
         }
 
         public bool Excluir(long codigoCampoAdicionalProduto)
